The text code repeats itself. The loop that finds a character's glyph, draws each of its frames and moves the pen right appears twice in the font: once in the plain draw and once in the letter-by-letter reveal. The text block's three drawing methods also each spell out the same horizontal centring and line stepping, and two of them repeat the vertical centring sum. A later fix to glyph drawing or line spacing could easily reach one copy and miss another. Each piece of logic should live in one place. Everything must draw exactly as it does now, at the same pixel positions.

CFont has two public Draw overloads that do real work. The untimed one computes a starting dx and dy from the anchor fractions, then for each character looks up the CLetter. For a known letter it draws Frames consecutive sprites from the sheet, adding m_FrameWidth to dx after each. The timed overload works out the same starting point and runs the same loop. It adds two things: it returns once the running time drops below zero, and it lifts the current character by a cosine hop while its time is under 0.2. Apart from those, the inner block is copied line for line. The only difference is that the timed copy draws at _dy instead of dy.

CCanvas has the same kind of repetition one level up. Draw(x, y, heightScale) and Draw(x, y, heightScale, textTimer) both add m_Width / 2 to x. Both move y to the middle of the box and then up by (m_Lines.Count - 1) half-steps of the scaled font height. Both then loop over m_Lines, drawing each line and stepping y down by (int)(m_Font.Height() * heightScale). The only difference is which CFont.Draw overload they call. DrawNoHeight skips the vertical centring, passes 0F instead of 0.5F as the vertical anchor, and otherwise repeats that same loop.

This is a problem because these copies encode things that must agree. A glyph spans letter.Frames cells starting at letter.Frame. The pen advances by exactly one frame width per cell, which is also what Width assumes when it measures. Line spacing is truncated to an int per step. Changing any of these means finding and fixing every copy. If one copy is missed, the plain text and the revealing text stop lining up, with no compiler error to flag it.

For the font, I will pull the per-character work into one private method. It takes the character, the pen x by reference and the y to draw at. It looks up the letter, draws its frames and leaves dx past them. A missing character draws nothing and leaves dx alone, which matches the comment on the untimed Draw saying such characters take no space, as in Width. The untimed loop then calls it with dy. The timed loop keeps its early return, its hop and its time decrement exactly where they are, and calls it with _dy. Passing dx by reference keeps the pen state in the callers, where the timed loop already keeps it next to time.

One alternative is to have the untimed Draw call the timed one with an enormous time so the hop and the early return never trigger. That would remove more code, but it hides the plain path inside the animated one. It also relies on float arithmetic quietly absorbing the 0.1 decrements, which is clever rather than clear. Another option is a single core method with a flag for the hop. That puts a branch into every character of the plain path and muddles the reveal's rules. Sharing only the glyph drawing removes the real duplication and keeps both loops readable.

I will leave the starting-point arithmetic duplicated in the two font overloads. It is two short lines that read more clearly inline than as a helper with out parameters. The explanatory comment about the anchor fractions also sits right there.

For the canvas, two private helpers cover the repetition. The first returns the y of the first line when the block is centred in the box: y plus m_Height / 2, minus the truncated (m_Lines.Count - 1) * m_Font.Height() * heightScale * 0.5F. This is the same integer arithmetic the two Draw methods do now, applied in the same order. The second draws all lines. It adds m_Width / 2 to x, then for each line calls CFont.Draw with 0.5F horizontally and a given vertical anchor, stepping y by the same truncated height. It takes the timer as a nullable float. With no value it calls the untimed CFont.Draw, as the untimed canvas Draw does today. With a value it calls the timed overload with that one timer for every line, as both timed methods do now.

I chose a nullable timer rather than a sentinel such as a negative number. Any real float could be a timer value: a negative timer means nothing is drawn yet, and callers probably pass whatever their own clock gives. A sentinel would either need an inline comment or risk clashing with a real value. It also keeps the untimed canvas Draw going through the untimed font Draw, so the plain path stays plain.

The three public methods then shrink to one call each. Draw passes the centred first-line y, anchor 0.5F and no timer. The timed Draw passes the centred first-line y, anchor 0.5F and its textTimer. DrawNoHeight passes y unchanged, anchor 0F and its textTimer. Their signatures stay as they are. The upsell screen calls Draw(140, 60, 1.0f) and the dialog box builds a canvas and draws it; those calls compile and behave as before. The summaries on the public methods remain accurate, so none of them needs rewording.

A worked example for the canvas: box height 100 at y 0, three lines, font height 32 and scale 1. Today the first line's y is 0 + 50 - (int)(2 * 32 * 1 * 0.5F) = 18, and the lines are drawn at 18, 50 and 82. With the helpers, the first-line helper returns 50 - 32 = 18, the loop steps by (int)(32 * 1) = 32, and the positions are again 18, 50 and 82. That matches the figures already given in the Draw summary. With scale 1.5 and the same box, the truncated offset is (int)(48) = 48, so the first line sits at 2 and the others at 50 and 98, both before and after.

For the font, take 16-pixel frames, a one-frame 'a' and a two-frame 'b', text "ab", x 100 and xCentre 0.5. Width gives 48, so dx starts at 76. Today the sprites go to 76, 92 and 108, with frames letter.Frame, then b's Frame and Frame + 1. After the change, the shared method draws a's frame at 76 and leaves dx at 92, then draws b's two frames at 92 and 108 and leaves dx at 124: the same calls in the same order. In the timed overload with time 0.25, 'a' gets no hop, 'b' is at time 0.15 and is lifted by cos(π/4) times a quarter of the frame height, and a third character, at time 0.05, would still be drawn. All of that stays in the timed loop, and only the drawing call moves.

Edge cases mostly follow from keeping the arithmetic identical. An empty text or a canvas with no lines draws nothing, as before. For an empty canvas the first-line offset is computed from Count - 1 = -1, exactly as now, and the offset is unused when nothing is drawn. Characters missing from the font still consume no width and, in the timed path, still use up 0.1 of time, because the decrement stays outside the shared method. Zero-frame letters draw nothing and do not move the pen. Width, Load, GetLetter, the canvas constructor, SetHeight and TextHeight are untouched.

Testing this is mostly about pinning positions. If C2DRenderer.DrawSprite can be intercepted, probably through a recording stand-in in a test build, a test should check the frame indices and dx values for a mixed one- and two-frame string in both font overloads. It should include a character the font lacks. For the canvas, a test should check the y values passed for a three-line block through each of the three public methods, including a non-integer heightScale so the per-step truncation is covered. It should also confirm that DrawNoHeight anchors at the top while the other two anchor at the centre.

@@ -65,15 +65,7 @@
 
             foreach (char c in text.ToCharArray())
             {
-                CLetter letter = GetLetter(c);
-                if (letter != null)
-                {
-                    for (int i = 0; i < letter.Frames; i++)
-                    {
-                        C2DRenderer.DrawSprite(m_Texture, dx, dy, letter.Frame + i, m_FrameWidth, m_FrameHeight, false);
-                        dx += m_FrameWidth;
-                    }
-                }
+                DrawLetter(c, ref dx, dy);
             }
         }
 
@@ -98,17 +90,26 @@
                     _dy -= (float)Math.Cos(((time / 0.2F) * Math.PI - Math.PI / 2)) * m_FrameHeight * 0.25F;
                 }
 
-                CLetter letter = GetLetter(c);
-                if (letter != null)
-                {
-                    for (int i = 0; i < letter.Frames; i++)
-                    {
-                        C2DRenderer.DrawSprite(m_Texture, dx, _dy, letter.Frame + i, m_FrameWidth, m_FrameHeight, false);
-                        dx += m_FrameWidth;
-                    }
-                }
+                DrawLetter(c, ref dx, _dy);
 
                 time -= 0.1F;
+            }
+        }
+
+        /// <summary>
+        /// Draws every frame of c's glyph left to right from (dx, dy) and moves dx past it.
+        /// Characters missing from the font draw nothing and leave dx where it was, as in Width.
+        /// </summary>
+        private void DrawLetter(char c, ref float dx, float dy)
+        {
+            CLetter letter = GetLetter(c);
+            if (letter != null)
+            {
+                for (int i = 0; i < letter.Frames; i++)
+                {
+                    C2DRenderer.DrawSprite(m_Texture, dx, dy, letter.Frame + i, m_FrameWidth, m_FrameHeight, false);
+                    dx += m_FrameWidth;
+                }
             }
         }
 
@@ -339,45 +340,57 @@
         /// </summary>
         public void Draw(int x, int y, float heightScale)
         {
-            x += m_Width / 2;
+            DrawLines(x, FirstLineY(y, heightScale), heightScale, 0.5F, null);
+        }
+
+        /// <summary>
+        /// Same layout as the untimed Draw, but every line gets the same textTimer, so the reveal
+        /// runs on all lines at once.
+        /// </summary>
+        public void Draw(int x, int y, float heightScale, float textTimer)
+        {
+            DrawLines(x, FirstLineY(y, heightScale), heightScale, 0.5F, textTimer);
+        }
+
+        /// <summary>
+        /// Ignores the box height: each line is centred horizontally with its top at y, and later
+        /// lines follow below it.
+        /// </summary>
+        public void DrawNoHeight(int x, int y, float heightScale, float textTimer)
+        {
+            DrawLines(x, y, heightScale, 0F, textTimer);
+        }
+
+        /// <summary>
+        /// The y of the first line's centre when the block is centred in the box: the middle of
+        /// the box, moved up by (lines - 1) half-steps of the scaled font height.
+        /// </summary>
+        private int FirstLineY(int y, float heightScale)
+        {
             y += m_Height / 2;
             y -= (int)((m_Lines.Count - 1) * m_Font.Height() * heightScale * 0.5F);
+            return y;
+        }
+
+        /// <summary>
+        /// Draws every line centred horizontally in the box, the first at y and each later one a
+        /// scaled font height below. yCentre is handed to CFont.Draw. Without a textTimer the
+        /// untimed CFont.Draw is used; with one, every line gets the same timer.
+        /// </summary>
+        private void DrawLines(int x, int y, float heightScale, float yCentre, float? textTimer)
+        {
+            x += m_Width / 2;
 
             foreach (string _line in m_Lines)
             {
-                m_Font.Draw(_line, x, y, 0.5F, 0.5F);
-                y += (int)(m_Font.Height() * heightScale);
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the untimed Draw, but every line gets the same textTimer, so the reveal
-        /// runs on all lines at once.
-        /// </summary>
-        public void Draw(int x, int y, float heightScale, float textTimer)
-        {
-            x += m_Width / 2;
-            y += m_Height / 2;
-            y -= (int)((m_Lines.Count - 1) * m_Font.Height() * heightScale * 0.5F);
-
-            foreach (string _line in m_Lines)
-            {
-                m_Font.Draw(_line, x, y, 0.5F, 0.5F, textTimer);
-                y += (int)(m_Font.Height() * heightScale);
-            }
-        }
-
-        /// <summary>
-        /// Ignores the box height: each line is centred horizontally with its top at y, and later
-        /// lines follow below it.
-        /// </summary>
-        public void DrawNoHeight(int x, int y, float heightScale, float textTimer)
-        {
-            x += m_Width / 2;
-
-            foreach (string _line in m_Lines)
-            {
-                m_Font.Draw(_line, x, y, 0.5F, 0F, textTimer);
+                if (textTimer.HasValue)
+                {
+                    m_Font.Draw(_line, x, y, 0.5F, yCentre, textTimer.Value);
+                }
+                else
+                {
+                    m_Font.Draw(_line, x, y, 0.5F, yCentre);
+                }
                 y += (int)(m_Font.Height() * heightScale);
             }
         }
